A pod never settles on the spot it is meant to hold. Vertically it hops up and down by half a unit for as long as it is updated, even when it is already level. Horizontally it keeps gathering speed until it has passed its spot, then swings back and passes it again.

Pods should glide in, slow down in time and stay put at their offset, while still keeping up with a target that moves. Top speed and the rate at which speed changes should stay as they are, and callers should not need to change anything.

The update body decides both axes by asking only which side of its spot the pod is on. Horizontally it takes .025 off the speed when the pod's x is below the target's x plus xRelative, and adds .025 otherwise. Vertically it moves the position by .5 up or down on the same kind of test. Neither branch has a case for having arrived, and neither looks at how large the gap is or how fast it is shrinking.

The vertical fault is the easiest to see. Say the wanted height is 100 and the pod stands at 99.75. The present lines add .5 and put it at 100.25, the next call takes .5 off and puts it back at 99.75, and this repeats for good. A pod at exactly 100 fares no better: 100 is not below 100, so the else branch drops it to 99.5 and the next call lifts it again.

The horizontal fault is a swing rather than a hop. Because speed is nudged towards the spot until the very call in which the pod passes it, the pod arrives at its fastest. Only then does the nudge turn round, and from the limit of 2 it takes 80 calls just to get back to zero speed, all of them spent moving away. Nothing in the rule takes energy out of this, so with a still target the pod keeps swinging from one side to the other.

For height the cure is to let the step be no longer than the remaining gap. I compute yGap once and add it clamped to between -.5 and .5. In the example the pod goes from 99.75 to 100 and then stays, since the next gap is 0. A pod further off than half a unit still climbs or sinks by .5 per call as it does now, so only the last step differs.

For the horizontal axis I want the pod to begin braking early enough. If the gap shrinks by some amount per call and that rate can be shed at .025 per call, the distance still covered is the rate squared divided by .05. Subtracting that distance, with its sign, from the gap tells me where the pod would come to rest if it braked now. Steering on that remaining gap instead of the raw one is a small change to the existing rule: when the gap is not changing the two are the same, and the direction of the nudge is the one used today.

Take a target spot at x 100 and a pod that was at 89 on the last call, is at 90 now and has speed -1. The present lines see 90 below 100 and push the speed to -1.025, although there are only 10 units left. Under the new rule the closing rate is 1, the braking distance is 20, and the resting gap is 10 minus 20, that is -10. So the speed goes to -.975 and the pod is already slowing down.

A more obvious choice is to make the speed proportional to the gap. I decide against it because a pod trailing a moving target would then need a standing gap just to keep its speed up, so it would hang behind its offset whenever the target runs. Measuring how the gap itself changes avoids that, since the target's own movement is part of the measurement. Reading the target's movement speed would be another way, but it relies on the target being driven by that value, which would still have to be checked.

The closing rate needs one remembered gap and a flag saying that it is valid. The first call after set has nothing to compare with, so it counts as not closing and behaves like today's nudge. The flag has to be cleared in set, because set spawns a new object and may record a new offset; otherwise the first measurement would mix two different pods. The program keeps three MainPod objects in an array, and as the memory is per instance they do not disturb each other.

I also leave the speed alone when the resting gap lies within half a unit either way. Speed only comes in steps of .025, so insisting on an exact zero would trade the large swing for a constant small twitch. The limits of -2 and 2 are still applied on every call, including those where no nudge is made, so a speed set too high from elsewhere is still brought back as it is now.

One assumption remains: the braking distance treats a speed of 1 as one position unit per call. That is probably close, but the engine's movement step should be checked. If the scale differs, the pod brakes somewhat early or late, yet the closing rate is measured from real positions, so it still damps the swing. A sudden jump of the target gives one misleading rate, which costs at most a single .025 nudge in the wrong direction.

Tests should pin the height example, ending at 100 and staying there over further calls, and a height gap larger than .5 moving by exactly .5. For the horizontal axis they should cover the first call after set, the braking case above, a resting gap inside the half-unit band leaving the speed untouched, and the limits at both ends. A run with a simple simulated engine, with both a still and a steadily moving target, should show the swing dying away. The opening comment also needs to mention the easing, and the comment about vertical movement having no easing goes, as it stops being true.

@@ -1,11 +1,13 @@
 /*
  * Keeps one spawned game object trailing a target object at a fixed offset. The horizontal gap is
- * closed by nudging the object's movement speed, and the vertical gap by moving its position
- * directly. set must be called first: it spawns the object and records the offset and the
+ * closed by nudging the object's movement speed, braking early enough to come to rest at the
+ * offset, and the vertical gap by moving its position directly until it is level. set must be
+ * called first: it spawns the object and records the offset and the
  * properties name that every later call checks. When that object is null or its properties name no
  * longer matches, update, fire and stopFire do nothing.
  */
 namespace com.alrania.games {
+	using System;
 	using com.alrania.engine.gameobject;
 	using com.alrania.engine.script;
 	using com.alrania.engine;
@@ -17,35 +19,28 @@
 		private float xRelative;
 		private float yRelative;
 
+		// Largest change of speed per call, and the speed limit in either direction.
+		private const float speedStep = .025f;
+		private const float maxSpeed = 2f;
+		// A pod that would come to rest this close to its offset is left to coast.
+		private const float restBand = .5f;
+
+		// Horizontal gap seen by the previous update; only valid once hasLastXGap is true.
+		private float lastXGap;
+		private bool hasLastXGap;
+
 		public void update(GameObject mainGubbe) {
 			if (!this.isStillAMainPod()) {
 				return;
 			}
 
-			// Horizontal correction changes speed by 0.025 per call, so from 0 it takes 80 calls
-			// to reach the ±2 clamp below; vertical correction instead moves 0.5 per call with no
-			// easing.
-			if (this.mainPod.position.x < (mainGubbe.position.x + this.xRelative)) {
-				this.mainPod.movement.speed -= .025f;
-			}
-			else {
-				this.mainPod.movement.speed += .025f;
-			}
+			float xGap = (mainGubbe.position.x + this.xRelative) - this.mainPod.position.x;
+			float yGap = (mainGubbe.position.y + this.yRelative) - this.mainPod.position.y;
 
-			if (this.mainPod.position.y < (mainGubbe.position.y + this.yRelative)) {
-				this.mainPod.position.y += .5f;
-			}
-			else {
-				this.mainPod.position.y -= .5f;
-			}
+			this.steer(xGap);
 
-			if (this.mainPod.movement.speed > 2f) {
-				this.mainPod.movement.speed = 2f;
-			}
-
-			if (this.mainPod.movement.speed < -2f) {
-				this.mainPod.movement.speed = -2f;
-			}
+			// Moves 0.5 per call, but never further than the gap that is left.
+			this.mainPod.position.y += Math.Max(-.5f, Math.Min(.5f, yGap));
 		}
 
 		private bool isStillAMainPod() {
@@ -59,6 +54,29 @@
 			return false;
 		}
 
+		private void steer(float xGap) {
+			// How much the gap shrank since the last call, the target's own movement included.
+			float closing = this.hasLastXGap ? (this.lastXGap - xGap) : 0f;
+			this.lastXGap = xGap;
+			this.hasLastXGap = true;
+
+			// The gap that would remain if the pod started braking now, shedding its closing rate
+			// by speedStep per call.
+			float restGap = xGap - ((closing * Math.Abs(closing)) / (2f * speedStep));
+
+			// A lower speed carries the pod towards higher x.
+			float nudge = 0f;
+			if (restGap > restBand) {
+				nudge = -speedStep;
+			}
+			else if (restGap < -restBand) {
+				nudge = speedStep;
+			}
+
+			float speed = this.mainPod.movement.speed + nudge;
+			this.mainPod.movement.speed = Math.Max(-maxSpeed, Math.Min(maxSpeed, speed));
+		}
+
 		public void set(Engine engine, string podName, GameObject init, Script script, float x, float y) {
 			this.mainPod = engine.gameObjectManager.addObject(4, init, script);
 			this.mainPod.animationRunnerVariables.animation = 0;
@@ -66,6 +84,7 @@
 			this.yRelative = y;
 			this.active = true;
 			this.podName = podName;
+			this.hasLastXGap = false;
 		}
 
 		public void fire(float mirror) {
